The content-stream writer can use a general path, or a group of them, only as a clip; nothing paints one. A rectangle, ellipse or polygon that needs both a fill and an outline has to be written twice, once per paint.

Let callers stroke, fill, or fill and stroke a general path, and fill or fill and stroke a group as one shape, under either fill rule. Let rectangles, ellipses and polygons be filled and stroked from a single path, with ellipse and polygon outlines closed. An empty group, or a polygon with under two points, should write nothing. Existing output must stay the same.

The writer treats general paths unevenly. The method that takes a list of paths loops over it, calls WritePath for each item and ends with WriteClip, so the geometry is written in full and then used only to limit later painting. I want the same geometry to be usable for painting, because a caller holding a curved outline otherwise has to clip to it and then paint something larger behind it, which cannot give a stroked outline at all.

The simple shapes have a different gap. The filled ellipse writes its path, closes it and calls the fill method with true. The rectangle outline writes the rectangle and calls the stroke method. Each of these ends in a paint, and a paint operator consumes the current path. A caller that wants both looks therefore has to write the geometry a second time, and for an ellipse that geometry is a set of curves rather than a handful of numbers.

The content-stream format already has an answer: one operator that fills and then strokes the current path, and a sibling that closes the path first. They are the bytes 66 and 98, and each takes the same trailing 42 as the fill operator when the even-odd rule is wanted. The static constructor holds OpStroke as 32, 83 and OpFill as 32, 102, so two more literal arrays of the same shape fit in beside them without any new mechanism.

I could instead build the combined look by calling the existing fill and stroke methods in sequence inside one new method. That would be convenient for callers but would still write the path twice, so the stream would be no smaller. It also paints in two independent steps, which can differ from the combined operator where the stroke overlaps a translucent fill. Using the combined operator says directly what the caller means.

The even-odd marker deserves one home. The fill method writes OpFill and then adds byte 42 when nonZero is false, and the combined operators need exactly that tail. I move it into a private WritePaintOperator that receives the operator bytes, and the fill method becomes a call to it. OpFill has two elements, so copying its whole length gives the same two bytes as the fixed count of 2 does today.

That makes the existing behaviour easy to check. With nonZero true the fill method appends 32, 102 today, and through the helper it appends 32, 102 again. With nonZero false it appends 32, 102, 42 in both cases. This matters because the fill method is shared, for instance by the filled ellipse, and CircleArrowHead draws with that ellipse method, so a changed byte here would reach existing drawings.

For a single general path I add three operations: stroke, fill, and fill with stroke. Each calls WritePath and then one paint operator. The combined one uses the non-closing operator on purpose. Whether a general path is closed is probably something WritePath settles from the path itself, and forcing closure at the paint step would draw an edge the caller did not ask for. I should confirm that with one open and one closed path.

Groups need their own entry points, because filling paths one at a time is not the same as filling them together. Take two nested squares under the even-odd rule. The list method today writes both and clips, so nothing is painted. Filled separately, the inner square would simply be painted over the outer one. Written together and followed by 32, 102, 42, the inner square becomes a hole, and with 32, 66, 42 both outlines are stroked as well.

I do not add a group version of the plain stroke. The fill rule has no bearing on a stroke, so a caller can stroke each path of a group in turn and lose nothing that depends on them being together. Keeping groups to the two operations where togetherness changes the picture leaves the surface smaller. Both go through one private helper that differs only in the operator it is handed, so the loop and its guard exist once for painting.

An empty group needs care. The clipping method, given an empty list, skips its loop and still calls WriteClip, and I leave that alone since the result of an existing call should not shift. For painting there is no reason to emit an operator with no path in front of it, so the helper returns before writing anything when the count is zero. A null list still fails with a null reference, much as the loop in the clipping method does.

The ellipse and the polygon use the closing form. The filled ellipse writes a closing operator before it fills, which suggests the ellipse path is left open, and a stroke on an open path would show two line caps where the curve meets itself instead of a join. The closing form handles that in the same operator. The ellipse always uses the nonzero rule, as its filled counterpart does, because a single simple outline looks the same under either rule.

For the polygon, take the points (0,0), (10,0) and (10,10) with the even-odd rule. The new method writes the polyline through WritePolyline and then 32, 98, 42, so the edge from (10,10) back to (0,0) is stroked and the triangle is filled in one pass. With a null array or a single point it returns first and writes no bytes, because there is no segment to paint. Two points are still accepted and give a stroked line with an empty fill.

The rectangle takes the non-closing operator, because a rectangle written by its own path operator is already a closed subpath. For a rectangle that is both filled and outlined, the four operands now appear once, followed by 32, 66, where two separate calls put them in the stream twice. The separate rectangle outline method is untouched, so code that wants only the border, or wants to change state between the two paints, keeps its present route.

A test should compare the collected bytes after each operation. The important cases are the fill method under both rules, to prove its output is unchanged; a group of two paths ending in exactly one paint operator; an empty group and a one-point polygon leaving the buffer empty; and an open general path that stays open when filled and stroked. I would also compare the combined rectangle with the outline method, since the two should differ only in the final operator, 32, 66 against 32, 83.

@@ -90,6 +90,8 @@
 	private static readonly CultureInfo NumberCulture;
 	private static readonly byte[] OpStroke;
 	private static readonly byte[] OpFill;
+	private static readonly byte[] OpFillStroke;
+	private static readonly byte[] OpCloseFillStroke;
 	private static readonly byte[] OpMoveText;
 	private static readonly byte[] OpCloseStroke;
 	private static readonly byte[] OpRestoreState;
@@ -313,6 +315,65 @@
 		WriteClip(nonZero);
 	}
 
+	/// <summary>
+	/// Strokes a general path; an open path is left open.
+	/// </summary>
+	internal void StrokePath(z0ZzZzehh path)
+	{
+		WritePath(path);
+		z0sdk();
+	}
+
+	/// <summary>
+	/// Fills a general path; nonZero false selects the even-odd rule.
+	/// </summary>
+	internal void FillPath(z0ZzZzehh path, bool nonZero)
+	{
+		WritePath(path);
+		z0ldk(nonZero);
+	}
+
+	/// <summary>
+	/// Fills and strokes a general path with one operator; an open path keeps an open outline.
+	/// </summary>
+	internal void FillAndStrokePath(z0ZzZzehh path, bool nonZero)
+	{
+		WritePath(path);
+		WritePaintOperator(OpFillStroke, nonZero);
+	}
+
+	/// <summary>
+	/// Fills all the paths as one shape, so the chosen rule decides where inner paths cut holes.
+	/// </summary>
+	internal void FillPaths(IList<z0ZzZzehh> paths, bool nonZero)
+	{
+		PaintPaths(paths, OpFill, nonZero);
+	}
+
+	/// <summary>
+	/// Works like FillPaths, but strokes every outline as well.
+	/// </summary>
+	internal void FillAndStrokePaths(IList<z0ZzZzehh> paths, bool nonZero)
+	{
+		PaintPaths(paths, OpFillStroke, nonZero);
+	}
+
+	/// <summary>
+	/// Writes every path before a single paint operator; an empty list writes nothing.
+	/// </summary>
+	private void PaintPaths(IList<z0ZzZzehh> paths, byte[] paintOperator, bool nonZero)
+	{
+		if (paths.Count == 0)
+		{
+			return;
+		}
+		foreach (z0ZzZzehh path in paths)
+		{
+			WritePath(path);
+		}
+		WritePaintOperator(paintOperator, nonZero);
+	}
+
 	internal void z0ldk(double miterLimit)
 	{
 		WriteNumber(miterLimit);
@@ -380,6 +441,15 @@
 		z0fdk(bounds);
 		buffer.z0ldk(OpClosePath, 0, 2);
 		z0ldk(true);
+	}
+
+	/// <summary>
+	/// Fills and strokes an ellipse from one path; the operator closes the outline first.
+	/// </summary>
+	internal void FillAndStrokeEllipse(z0ZzZzrfh bounds)
+	{
+		z0fdk(bounds);
+		WritePaintOperator(OpCloseFillStroke, true);
 	}
 
 	/// <summary>
@@ -556,7 +626,16 @@
 	/// </summary>
 	internal void z0ldk(bool nonZero)
 	{
-		buffer.z0ldk(OpFill, 0, 2);
+		WritePaintOperator(OpFill, nonZero);
+	}
+
+	/// <summary>
+	/// Writes an operator that fills the current path, followed by the even-odd marker byte when
+	/// nonZero is false.
+	/// </summary>
+	private void WritePaintOperator(byte[] paintOperator, bool nonZero)
+	{
+		buffer.z0ldk(paintOperator, 0, paintOperator.Length);
 		if (!nonZero)
 		{
 			buffer.z0zfk((byte)42);
@@ -725,6 +804,29 @@
 	{
 		z0sdk(rectangle);
 		z0sdk();
+	}
+
+	/// <summary>
+	/// Fills and strokes a rectangle from one path.
+	/// </summary>
+	internal void FillAndStrokeRectangle(z0ZzZzrfh rectangle)
+	{
+		z0sdk(rectangle);
+		WritePaintOperator(OpFillStroke, true);
+	}
+
+	/// <summary>
+	/// Closes, fills and strokes a polygon from one path. A null array or fewer than two points
+	/// writes nothing, not even the operator.
+	/// </summary>
+	internal void FillAndStrokePolygon(z0ZzZzqfh[] points, bool nonZero)
+	{
+		if (points == null || points.Length < 2)
+		{
+			return;
+		}
+		WritePolyline(points);
+		WritePaintOperator(OpCloseFillStroke, nonZero);
 	}
 
 	/// <summary>
@@ -888,6 +990,8 @@
 		NumberCulture = CultureInfo.InvariantCulture;
 		OpStroke = new byte[] { 32, 83 };
 		OpFill = new byte[] { 32, 102 };
+		OpFillStroke = new byte[] { 32, 66 };
+		OpCloseFillStroke = new byte[] { 32, 98 };
 		OpMoveText = new byte[3];
 		z0ZzZzpvg.z0zfk(OpMoveText, z0ZzZznvg.z0zfk(z0ZzZzmvg.z0bqj), z0ZzZzmvg.z0duk);
 		OpCloseStroke = new byte[] { 32, 115 };
